The point series only reports a hit when the pointer is exactly over a marker. It draws no connecting line to aim for, so with small markers a position a few pixels off counts as a miss.

Let code that owns a point series allow a distance, in the same units as the tested position, within which a nearby marker still counts as hit. It is off by default, so existing charts answer as they do now. Negative, NaN or infinite distances are rejected with an exception. A very large distance must not make one hit test arbitrarily expensive.

TestHit on the point series asks the base for the series value position, then calls TestMarkersOver with the position it was given. If that says yes it returns true, otherwise false. There is no middle ground: the only thing that widens or narrows a hit is whatever TestMarkersOver does with isFinger, and the series itself has no say in it.

That strictness hurts here more than it would elsewhere. This series is markers and nothing else, so when a marker is small there is no line or area that could catch a pointer landing slightly beside it. The user sees a dot, points at it, misses by three or four pixels, and the series answers that nothing is there. The need is a per-series allowance that the owning code can choose according to how small its markers are.

I hold that allowance in a property called MarkerHitTolerance, a plain double with a backing field that starts at zero. Zero means exact testing, which is what happens today. The chart code creates this series with a bare parameterless constructor and sets no distance, so every series made that way keeps its current answers. I make the property internal because the class is internal too; exposing it on the outward-facing series class would be a separate step.

The obvious alternative is to pass true for isFinger when the owner wants a looser test. I reject it because the flag describes the input device, and the slack it brings is probably fixed inside the base, so the owner could not pick a distance. It would also make a mouse look like a finger to anything further down that reads the flag. I keep handing isFinger through exactly as received.

Another option is to measure the distance from the position to each marker's bounds. That would be exact, but it means walking the marker collection from this class and repeating knowledge of marker shapes and sizes that TestMarkersOver presumably already has. I prefer to keep that method as the only judge of what being over a marker means, and to ask it about several positions instead of one.

So the new part samples. When the exact test fails and the tolerance is above zero, TestMarkersNear tries concentric rings of positions around the pointer, from the inside out, and stops at the first one that lands on a marker. The ring count is the tolerance divided by a spacing of 2, rounded up and capped at 4, and the rings are spread evenly so that the outermost lies exactly at the tolerance.

The number of positions on a ring follows from its index. Its radius is the index times the ring distance, so its circumference divided by that distance is two pi times the index. Rounded up, with a floor of 8, that gives 8, 13, 19 and 26 positions for the four rings. A complete miss therefore costs at most 66 extra calls however large the tolerance is, which matters because hit tests probably run on pointer moves and each call probably looks at many markers.

The price of the cap is resolution. Up to a tolerance of 8 the rings are no more than 2 units apart. At 20 they are 5 apart, so a marker only a couple of units wide could fall between the sampled positions. I accept this: the aim is forgiving small aiming errors, and a tolerance that large on markers that tiny is an odd combination. The comment on the property says that very small markers can be missed at large distances, so nobody reads it as an exact radius.

A worked case helps. Suppose a round marker of radius 5 sits at (100, 100), TestMarkersOver is exact for a mouse, and the pointer is at (109, 100), 4 units outside the outline. Under the present lines the single call fails and TestHit returns false. With a tolerance of 6 there are three rings at 2, 4 and 6. None of the first two rings' positions land inside, the closest being about 5.2 from the centre. On the third ring the tenth position is roughly (103.1, 101.0), about 3.2 from the centre, so the answer becomes true.

With the same marker and a pointer at (129, 100), nothing within 6 units comes closer to the centre than 23, so both old and new lines return false. With the tolerance left at zero, the pointer at (109, 100) also still returns false: TestMarkersNear leaves at once, before any extra position is tried.

The direct test stays first, so a pointer squarely on a marker costs what it costs now. The call to GetSeriesValuePosition also stays where it is and runs once with the real position. Its result is discarded, but it may have side effects in the base, so I neither drop it nor repeat it for the sampled positions, which are only a way of asking about the neighbourhood.

Bad values deserve a clear refusal. A negative distance has no meaning, and NaN or infinity would poison the ring arithmetic, so the setter throws ArgumentOutOfRangeException for all three and leaves the stored value alone. A finite but absurdly large number is allowed; the division is limited to the ring cap before the cast to int, so the cast cannot overflow.

Two things still have to be checked against the rest of the code. The sampled positions are built from X and Y with the two-argument constructor of Infragistics.Portable.Point, which I expect it to have. And a caller that gets true from TestHit may separately look up which item lies at the pointer; with a tolerance in use that lookup could probably come back empty, so whoever sets the property should confirm what happens next. For touch input, any slack behind isFinger would add to the tolerance, which the property comment notes.

Tests should pin down the default first: with no tolerance, a position just off a marker is a miss and a position on it is a hit. Then, with a tolerance of 6, a marker of ordinary size 4 units away is hit from the left, right, above and below, and one 20 units away is not. The setter should reject -1, NaN and both infinities while keeping the previous value. If TestMarkersOver can be counted, a miss at a tolerance of 1000 should make 67 calls: the direct one plus 66.

@@ -4,11 +4,33 @@
 namespace Infragistics.Controls.Charts
 {
 	/// <summary>
-	/// A series that plots data points as markers.
+	/// A series that plots data points as markers. Hit testing is exact unless MarkerHitTolerance
+	/// allows positions that are slightly off a marker.
 	/// </summary>
 	internal sealed class PointSeries : HorizontalAnchoredCategorySeries
 	{
 		internal override Infragistics.Win.DataVisualization.Series CreateExternalObject() { return new Infragistics.Win.DataVisualization.PointSeries(this); }
+		#region Members
+
+		/// <summary>
+		/// The preferred distance between two neighboring rings of hit test probes.
+		/// </summary>
+		private const double HitProbeSpacing = 2.0;
+
+		/// <summary>
+		/// The most rings a single hit test may probe; larger tolerances spread the rings further apart.
+		/// </summary>
+		private const int MaxHitProbeRings = 4;
+
+		/// <summary>
+		/// The fewest probes on a ring, so that the innermost ring still covers every direction.
+		/// </summary>
+		private const int MinHitProbesPerRing = 8;
+
+		private double _markerHitTolerance = 0.0;
+
+		#endregion // Members
+
 		#region Properties
 
 
@@ -30,6 +52,34 @@
 		#endregion // Public
 
 		#region Internal
+
+		#region MarkerHitTolerance
+
+		/// <summary>
+		/// The distance from a marker, in the units of the tested position, within which TestHit still
+		/// reports a hit. The default of 0 accepts only positions that are over a marker.
+		/// </summary>
+		/// <remarks>
+		/// The surroundings are sampled, so very small markers can be missed when the distance is large.
+		/// Any allowance made for finger input applies in addition to this distance.
+		/// </remarks>
+		internal double MarkerHitTolerance
+		{
+			get
+			{
+				return this._markerHitTolerance;
+			}
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The marker hit tolerance must be a finite number that is not negative.");
+				}
+				this._markerHitTolerance = value;
+			}
+		}
+
+		#endregion // MarkerHitTolerance
 
 		#region TSSuppressSynthesizedInitializerAttribute
 
@@ -123,24 +173,73 @@
 		}
 
 		/// <summary>
-		/// Only markers count as hits; isFinger is passed on unchanged to TestMarkersOver.
+		/// Only markers count as hits, either directly at the position or within MarkerHitTolerance
+		/// of it; isFinger is passed on unchanged to TestMarkersOver.
 		/// </summary>
 		public override bool TestHit(Infragistics.Portable.Point position, bool isFinger )
 		{
 			this.GetSeriesValuePosition( this.ToWorldPosition( position ), true, false );
 
-			// now check if the point is hit
+			// The exact position decides first, so a direct hit never pays for the tolerance.
 			if ( this.TestMarkersOver( position, isFinger ) )
 			{
 				return true;
 			}
-			return false;
+
+			// Otherwise accept a marker that lies close enough to the position.
+			return this.TestMarkersNear( position, isFinger );
 		}
 
 		#endregion // Overrides
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Probes rings around the position, from the inside out, until one of the probes is over a marker.
+        /// </summary>
+        private bool TestMarkersNear(Infragistics.Portable.Point position, bool isFinger)
+        {
+            double tolerance = this.MarkerHitTolerance;
+            if (tolerance <= 0.0)
+            {
+                return false;
+            }
+
+            // The limit is applied before the cast, so a huge tolerance cannot overflow the int.
+            int ringCount = (int)Math.Ceiling(Math.Min(MaxHitProbeRings, tolerance / HitProbeSpacing));
+            double ringDistance = tolerance / ringCount;
+
+            for (int ring = 1; ring <= ringCount; ring++)
+            {
+                // A ring's circumference is 2 * PI * ring times the ring distance, so this count keeps
+                // neighboring probes on a ring no further apart than the rings themselves.
+                int probeCount = Math.Max(MinHitProbesPerRing, (int)Math.Ceiling(2.0 * Math.PI * ring));
+                if (this.TestMarkersOnRing(position, ring * ringDistance, probeCount, isFinger))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tests evenly spaced probes on a circle around the center.
+        /// </summary>
+        private bool TestMarkersOnRing(Infragistics.Portable.Point center, double radius, int probeCount, bool isFinger)
+        {
+            for (int i = 0; i < probeCount; i++)
+            {
+                double angle = 2.0 * Math.PI * i / probeCount;
+                double x = center.X + radius * Math.Cos(angle);
+                double y = center.Y + radius * Math.Sin(angle);
+                if (this.TestMarkersOver(new Infragistics.Portable.Point(x, y), isFinger))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         protected override void PropertyUpdatedOverride(object sender, string propertyName, object oldValue, object newValue)
         {
